The dashboard's status handling and first-launch onboarding leave no trace of what they decide. A pause for a folder that is not in the list, a resume for a folder that was never paused, an engine status kind the view model ignores, the tray line quietly switching to a different folder, and an onboarding choice that was ticked but dropped for an empty path all happen silently. When the tray line or the folder list looks wrong, nothing explains why. Each of these decisions should leave a short diagnostic message, and what users see should stay exactly as it is now.

The view model makes several quiet decisions. `OnEngineStatus` switches on `status.Kind`. For `StoragePausedLine` it records the folder's text under `_pauseGate` and recomputes. For `Resumed` it removes the folder id and recomputes. Any kind it does not handle falls into `default: break;` and is dropped. `RecomputePausedState` builds the tray line. When `_lastPausedId` is no longer in the dictionary, it picks `_pausedTextById.Keys.First()`, and the comment admits this is not pause order. `FolderPathOrPayload` uses the event payload when the folder id is not in `Folders.Folders`. `ConfirmOnboarding` skips a ticked choice whose path is blank. None of these branches writes anything. Every one of them is a place where the tray text or the folder list can turn out different from what someone expects.

Two examples. Folders A and B are paused, in that order, and then B resumes. Today `_lastPausedId` is B, B is gone, so the line falls back to the first key, A, and reads "Paused: " plus A's path. Nothing records that a fallback happened. In the second case a `Resumed` arrives for folder C, which was never paused. `Remove` returns false, the line is recomputed to the same value, and nothing shows that the event came in at all. With diagnostics, the first case writes "Folder B resumed." followed by "Most recently paused folder resumed; tray line falls back to folder A." The second writes "Resume for folder C, which was not paused; nothing changed." The tray text is identical in both cases before and after.

I route everything through `System.Diagnostics.Trace.WriteLine(message, category)` behind one small private static helper. The file uses no logger today, and the constructor signature is what `Compose` in App builds it with, so taking an `ILogger` would widen a public constructor and pull a new dependency into a view model the tests construct directly. `Trace` is in the standard library and needs only the import. It is active in release builds because the SDK probably defines TRACE by default. Tests see no output unless they attach a listener. I use `nameof(MainViewModel)` as the category so the messages can be filtered from other app output. `Debug.WriteLine` would vanish in release builds, and those are where a confused tray line would need explaining.

The pause and resume branches already take `_pauseGate`. I capture what I need inside the lock: the return value of `_pausedTextById.Remove` for resume, and whether a fallback was chosen plus the count of paused folders in the recompute. Then I write the message after the lock is released. This follows the rule the file already states for property-change handlers. Nothing outside the view model runs while the gate is held, and a slow trace listener cannot extend the time the lock is held. The comment "Resuming a folder that is not paused changes nothing." stays true. The removal is the same call; its result is now just kept.

In `RecomputePausedState` I log two things. One is the fallback, only when it happens. The other is the transition of the pause state, compared against the current `IsPaused` before it is assigned. Logging every recompute would repeat the same line on every pause event. Logging only the edges, "paused with N folders" and "cleared", gives a readable timeline. `IsPaused` and `TrayStatusText` are still set outside the lock, in the same order, to the same values. I only name the boolean once as `nowPaused`.

`FolderPathOrPayload` currently returns `FirstOrDefault(...)?.Path ?? status.Payload` in one expression. To log the fallback I split it into a lookup and a null check. The semantics do not change: a missing folder or a null path both still return the payload. A pause for a folder the list does not know is probably a race with folder removal, or a folder that is not in the list yet, and that is exactly what should show up in a trace.

In `ConfirmOnboarding` I nest the blank-path check under each `Watch*` flag. That way the "ticked but empty" case gets its own message, and unticked choices stay quiet because they are the user's decision. A counter of folders added feeds one summary line before `CompleteOnboarding`. `SkipOnboarding` gets a one-line message. The order of `AddFolder` calls is unchanged, first Downloads and then Desktop, so the tests that check the added folder paths still hold. The comment above the checks now also says the skip is logged.

The `default` branch of the status switch is the plainest gap. A new `StatusKind` added to the engine would be silently ignored here. One line naming the kind and folder id makes that visible without changing behaviour. I leave the `HistoryRefreshNeeded` and `TrialExpired` branches alone. The first fires on every run and would flood the trace. The second is trial handling, and I leave that as it is.

Edge cases: `status.FolderId` can be `Guid.Empty` for engine-wide events. Interpolating it prints all zeros, which is harmless. `pausedText` can contain a full path, which is the same string already shown in the tray, so the trace reveals nothing new. None of the messages are shown to users, and no stored file or setting changes.

A test can attach a `TraceListener` that collects messages and then drive a fake engine. Pause A, pause B, resume B, and assert that the fallback message names A while `TrayStatusText` is still "Paused: " plus A's path. Send a `Resumed` for an unknown id and assert on the "not paused" message. Confirm onboarding with Downloads ticked and a blank path, and assert that no folder is added, the skip message appears, and the summary reports 0.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using SelviMex.Core;
@@ -131,16 +132,36 @@
             return;
         }
 
-        // A ticked choice with an empty path adds nothing.
-        if (panel.WatchDownloads && !string.IsNullOrWhiteSpace(panel.DownloadsPath))
-        {
-            Folders.AddFolder(panel.DownloadsPath);
-        }
-
-        if (panel.WatchDesktop && !string.IsNullOrWhiteSpace(panel.DesktopPath))
-        {
-            Folders.AddFolder(panel.DesktopPath);
-        }
+        // A ticked choice with an empty path adds nothing; the skip is logged so a first launch
+        // that ends with no folders can be explained.
+        int added = 0;
+        if (panel.WatchDownloads)
+        {
+            if (!string.IsNullOrWhiteSpace(panel.DownloadsPath))
+            {
+                Folders.AddFolder(panel.DownloadsPath);
+                added++;
+            }
+            else
+            {
+                LogDiagnostic("Onboarding: Downloads was ticked but its path is empty; not added.");
+            }
+        }
+
+        if (panel.WatchDesktop)
+        {
+            if (!string.IsNullOrWhiteSpace(panel.DesktopPath))
+            {
+                Folders.AddFolder(panel.DesktopPath);
+                added++;
+            }
+            else
+            {
+                LogDiagnostic("Onboarding: Desktop was ticked but its path is empty; not added.");
+            }
+        }
+
+        LogDiagnostic($"Onboarding confirmed; {added} folder(s) added.");
 
         // Onboarding is marked complete even when no folder was added.
         CompleteOnboarding();
@@ -148,6 +169,7 @@
 
     private void SkipOnboarding()
     {
+        LogDiagnostic("Onboarding skipped; no folders added.");
         CompleteOnboarding();
     }
     private void CompleteOnboarding()
@@ -189,15 +211,20 @@
                     _lastPausedId = status.FolderId;
                 }
 
+                LogDiagnostic($"Folder {status.FolderId} paused: {pausedText}");
                 RecomputePausedState();
                 break;
             case StatusKind.Resumed:
+                bool wasPaused;
                 lock (_pauseGate)
                 {
                     // Resuming a folder that is not paused changes nothing.
-                    _pausedTextById.Remove(status.FolderId);
+                    wasPaused = _pausedTextById.Remove(status.FolderId);
                 }
 
+                LogDiagnostic(wasPaused
+                    ? $"Folder {status.FolderId} resumed."
+                    : $"Resume for folder {status.FolderId}, which was not paused; nothing changed.");
                 RecomputePausedState();
                 break;
             case StatusKind.TrialExpired:
@@ -210,6 +237,7 @@
 
                 break;
             default:
+                LogDiagnostic($"Ignored engine status {status.Kind} for folder {status.FolderId}.");
                 break;
         }
     }
@@ -219,9 +247,12 @@
     private void RecomputePausedState()
     {
         string combined;
+        Guid? fallbackId = null;
+        int pausedCount;
         lock (_pauseGate)
         {
-            if (_pausedTextById.Count == 0)
+            pausedCount = _pausedTextById.Count;
+            if (pausedCount == 0)
             {
                 combined = string.Empty;
             }
@@ -233,19 +264,48 @@
                 if (!_pausedTextById.ContainsKey(_lastPausedId))
                 {
                     _lastPausedId = _pausedTextById.Keys.First();
+                    fallbackId = _lastPausedId;
                 }
 
                 combined = "Paused: " + _pausedTextById[_lastPausedId];
             }
         }
 
+        // Logged outside the lock, like the property changes below.
+        if (fallbackId is Guid chosen)
+        {
+            LogDiagnostic($"Most recently paused folder resumed; tray line falls back to folder {chosen}.");
+        }
+
+        bool nowPaused = combined.Length > 0;
+        if (nowPaused != IsPaused)
+        {
+            LogDiagnostic(nowPaused
+                ? $"Tray pause line shown; {pausedCount} folder(s) paused."
+                : "All folders resumed; tray pause line cleared.");
+        }
+
         // Set outside the lock, so property-change handlers never run while it is held.
-        IsPaused = combined.Length > 0;
+        IsPaused = nowPaused;
         TrayStatusText = combined;
     }
 
     private string FolderPathOrPayload(StatusEvent status)
     {
-        return Folders.Folders.FirstOrDefault(f => f.Id == status.FolderId)?.Path ?? status.Payload;
+        string? path = Folders.Folders.FirstOrDefault(f => f.Id == status.FolderId)?.Path;
+        if (path is null)
+        {
+            LogDiagnostic($"Paused folder {status.FolderId} is not in the folder list; using the event payload.");
+            return status.Payload;
+        }
+
+        return path;
+    }
+
+    // Diagnostics go to the standard trace listeners under one category, so they can be filtered
+    // from the rest of the app's output.
+    private static void LogDiagnostic(string message)
+    {
+        Trace.WriteLine(message, nameof(MainViewModel));
     }
 }
